Chart series formulas are kept in step with row, column and rename edits only when they are a single area such as 'Data'!$B$2:$B$5. A series built from several areas is written as a parenthesised union, ('Data'!$B$2:$B$5,'Data'!$D$2:$D$5), and today it is left untouched. After an insert, a delete or a rename it then points at the wrong cells or at a sheet name that no longer exists.

Union series should move, grow and shrink area by area, by the same rule as single-area series:
- Areas that point at other sheets keep their text.
- An area that is deleted completely becomes #REF!.
- An area that already reads #REF! keeps reading #REF!. Only its sheet name changes on a rename.

MoveReferences ends by walking every chart on the sheet and every c:f element in the chart XML. For each formula it takes the last '!' and treats everything before it as the sheet name. It strips the outer quotes, undoes doubled quotes and compares the result with sheetName. If they match, the text after the '!' goes to MoveAddress through an ExcelAddressBase, and the formula is written back as the quoted current sheet name plus the moved address, or #REF! when MoveAddress returns null. This handles 'Data'!$B$2:$B$5 well: inserting 2 rows at row 3 gives 'Data'!$B$2:$B$7.

A chart series does not have to be one rectangle. When values or categories come from separate blocks, the series formula is a union in parentheses with comma-separated areas, for example ('Data'!$B$2:$B$5,'Data'!$D$2:$D$5).

For that text the last '!' is the one in front of $D$2:$D$5. The part before it is ('Data'!$B$2:$B$5,'Data'. Trim('\'') only removes the trailing quote, which leaves ('Data'!$B$2:$B$5,'Data, so the comparison with "Data" fails. The whole formula is skipped. After InsertRows(3, 2) the cells move down but the series still reads rows 2 to 5. After a rename the series still names the old sheet.

Some report pages delete blocks of columns with DeleteColumns and then hide legend entries on the same chart. Those are exactly the charts whose series are likely to span separated column blocks, so this gap probably matters in practice. Copying a sheet also calls MoveReferences with count 0 only to rewrite chart formulas onto the copy's name, and a union series would miss that too.

The cause is that the parsing assumes one sheet prefix and one address per formula. The fix is to parse per area. If the formula text starts with "(" and ends with ")", I strip the parentheses and split the inside on commas. Each piece then goes through the same test and rewrite that a single-area formula gets today. I rejoin the pieces with commas and put the parentheses back. A plain formula becomes a one-element list, so both shapes share one path.

The per-area work moves into a helper, MoveFormulaReference. Apart from the #REF! check described below, it does exactly what the old inline block did: the same LastIndexOf('!'), the same bang > 0 test, the same quote stripping, MoveAddress, and the same quoted output with GetAddress(..., true). When the reference is not for this sheet it returns the reference unchanged. The helper has to be an instance method because it reads _sheet.Name after the edit, which is what makes a rename come out with the new name.

Splitting needs care because a sheet name may contain a comma, and Excel then quotes the name. SplitUnion walks the text and toggles a quoted flag on every single quote. It splits only on commas outside quotes. A doubled quote inside a name toggles the flag twice, so the scan stays inside the name. I considered splitting on ",'" or using a regular expression. The toggle scan is shorter to reason about and handles unquoted names such as Data!$B$2 as well.

Each area in a union is tested against sheetName on its own. That matters because a union could in principle mix sheets, and an area on another sheet must keep its exact text. Only this sheet's areas are re-quoted and moved. This is also why I do not simply treat "the sheet of the first area" as the sheet of the whole formula.

Deletion needs a decision. Today a fully deleted single area becomes 'Sheet'!#REF!, and I keep that per area, so a union where one block is deleted keeps its other blocks. I considered dropping the deleted area from the union instead. I keep #REF! because it matches what the single-area path already writes, and because dropping areas would silently change how many points a series has. If every area is deleted, each one reads #REF!.

Once an area reads #REF!, a later edit on the same sheet would feed "#REF!" to new ExcelAddressBase as if it were a cell address. With unions that becomes common, because the surviving areas still trigger rewrites. So the helper treats an address part of exactly #REF! as an area that stays null. It is written back as '<current name>'!#REF! and is never parsed. This also applies to single-area formulas that already read #REF!: they keep #REF!, and on a rename they take the new sheet name. That is the one behaviour change outside unions, and I state it in the task.

Writing back changes slightly. I build the result string and assign InnerText only when the result differs from the original text. For a single area that does not name this sheet, the helper returns the text as is, so nothing is written, as before. For a matching single area the result is what the old code assigned. Where that equals the old text, skipping the assignment leaves the same XML. So single-area formulas come out exactly as they do today, apart from the #REF! case above.

Two examples on a sheet named Data.

For ('Data'!$B$2:$B$5,'Data'!$D$2:$D$5) with InsertRows(3, 2), the present lines leave the text unchanged. The new lines give ('Data'!$B$2:$B$7,'Data'!$D$2:$D$7), since both areas have last 5 ≥ 3 and first 2 < 3.

For DeleteRows(2, 4), count is −4 and deleteLast is 5. Each area has length 4 − 4 = 0, so MoveAddress returns null, and the new lines write ('Data'!#REF!,'Data'!#REF!).

A mixed union ('Data'!$B$2:$B$5,'Other'!$C$2:$C$5) under the same insert becomes ('Data'!$B$2:$B$7,'Other'!$C$2:$C$5).

Other edge cases:
- A text of just "(" fails the length check and is handled as a plain formula that will not match.
- Spaces after commas are not trimmed. Excel writes unions without them, and a piece with a leading space simply fails the sheet comparison and stays as it is.
- The names part of MoveReferences and MoveAddress itself are untouched, so named ranges behave exactly as before.

I also update the comments that describe chart rewriting. The header comment and the class summary now mention unions. The rename comment now notes that union areas are renamed too. The MoveReferences summary gains a line saying only this sheet's areas in a union are rewritten. The old inline comments about the sheet comparison and the reread sheet name move into the helper with its code.

A test should build a chart whose series formula is a two-area union on the sheet. It should then pin four results:
- InsertRows(3, 2) gives both areas grown to row 7.
- DeleteRows over one area gives #REF! for that area only.
- A rename rewrites both sheet prefixes with doubled quotes when the new name contains a quote.
- An area on another sheet keeps its text.

A fifth case should check that a formula which already reads 'Data'!#REF! survives a further insert without an exception and still reads #REF!.

@@ -3,7 +3,8 @@
  * fills, footer, paper and margin settings, and chart legend edits. Every insert, delete and
  * rename passes through MoveReferences. It records where each worksheet-scoped name should end up,
  * removes the names, runs the edit, re-adds the surviving names, then rewrites chart series
- * formulas that point at this sheet. MoveAddress does the position arithmetic for both names and
+ * formulas that point at this sheet, one area at a time when a formula is a parenthesised union of
+ * several areas. MoveAddress does the position arithmetic for both names and
  * chart formulas, so both move by the same rule. Margins are taken in centimetres and converted to
  * inches by ToInch.
  */
@@ -20,6 +21,7 @@
     /// <summary>
     /// Excel シートの操作クラスです。
     /// 行・列の挿入と削除では、名前付き範囲とグラフの参照を Excel と同じように移動・伸縮します。
+    /// グラフの系列が複数の範囲の和集合 (('シート'!$A$1:$A$3,'シート'!$C$1:$C$3)) でも、範囲ごとに移動・伸縮します。
     /// </summary>
     public class SfcExcelSheet
     {
@@ -73,7 +75,8 @@
                 // chart formulas against it while writing the new name back.
                 string oldName = _sheet.Name;
                 // A count of 0 leaves every address unchanged, so the only effect on references is
-                // that chart formulas naming the old sheet are rewritten with the new name.
+                // that chart formulas naming the old sheet are rewritten with the new name, in
+                // every area of a union as well.
                 MoveReferences(oldName, () => _sheet.Name = value, true, 1, 0);
             }
         }
@@ -259,6 +262,7 @@
         /// シートの編集 (edit) に合わせて、名前付き範囲とグラフの参照 (シート sheetName への参照) を付け直します。
         /// rows が true なら行、false なら列について、from の位置への count 個の挿入 (負なら削除) を反映します。
         /// 範囲の内側への挿入では範囲が伸び、範囲がすべて削除されると名前は無くなります。
+        /// グラフの参照が和集合のときは、シート sheetName を指す範囲だけを付け直します。
         /// </summary>
         internal void MoveReferences(string sheetName, Action edit, bool rows, int from, int count)
         {
@@ -286,21 +290,19 @@
             {
                 foreach (XmlElement formula in chart.ChartXml.GetElementsByTagName("f", ChartNamespace))
                 {
-                    // 'シート名'!$A$1:$B$2 の形の参照
-                    int bang = formula.InnerText.LastIndexOf('!');
-                    // The sheet part is compared after stripping the outer quotes and undoing
-                    // doubled quotes; formulas without a sheet prefix (bang of 0 or less) are left
-                    // alone.
-                    if ((bang > 0) && (formula.InnerText.Substring(0, bang).Trim('\'').Replace("''", "'") == sheetName))
+                    // 'シート名'!$A$1:$B$2 の形の参照、またはその和集合 ('シート名'!$A$1:$A$3,'シート名'!$C$1:$C$3)
+                    string text = formula.InnerText;
+                    bool union = (text.Length > 1) && text.StartsWith("(") && text.EndsWith(")");
+                    // A union is split on the commas between its areas and each area is moved on
+                    // its own, so areas on other sheets keep their text; the parentheses are put
+                    // back afterwards.
+                    List<string> parts = union ? SplitUnion(text.Substring(1, text.Length - 2)) : new List<string> { text };
+                    List<string> moved = parts.Select(part => MoveFormulaReference(part, sheetName, rows, from, count)).ToList();
+                    string result = union ? "(" + string.Join(",", moved) + ")" : moved[0];
+                    // A formula whose text comes out the same is not written again.
+                    if (result != text)
                     {
-                        // The address part is moved with the same MoveAddress rule as the names;
-                        // for example, $B$2:$B$5 becomes $B$2:$B$7 after inserting 2 rows at row
-                        // 3.
-                        int[] cells = MoveAddress(new ExcelAddressBase(formula.InnerText.Substring(bang + 1)), rows, from, count);
-                        // The sheet name is read again after the edit, so a rename writes the new
-                        // name; quotes are doubled, and a fully deleted range becomes #REF!.
-                        formula.InnerText = "'" + _sheet.Name.Replace("'", "''") + "'!"
-                            + ((cells == null) ? "#REF!" : ExcelCellBase.GetAddress(cells[0], cells[1], cells[2], cells[3], true));
+                        formula.InnerText = result;
                     }
                 }
             }
@@ -350,6 +352,57 @@
         }
 
         /// <summary>
+        /// グラフの参照 1 つ ('シート名'!$A$1:$B$2) がシート sheetName を指すなら、挿入・削除の後の参照を返します。
+        /// ほかのシートへの参照やシート名の無い参照は、そのまま返します。
+        /// </summary>
+        private string MoveFormulaReference(string reference, string sheetName, bool rows, int from, int count)
+        {
+            int bang = reference.LastIndexOf('!');
+            // The sheet part is compared after stripping the outer quotes and undoing doubled
+            // quotes; references without a sheet prefix (bang of 0 or less) are left alone.
+            if ((bang <= 0) || (reference.Substring(0, bang).Trim('\'').Replace("''", "'") != sheetName))
+            {
+                return reference;
+            }
+
+            // The address part is moved with the same MoveAddress rule as the names; for example,
+            // $B$2:$B$5 becomes $B$2:$B$7 after inserting 2 rows at row 3. An area that already
+            // reads #REF! is not parsed and stays #REF!.
+            string address = reference.Substring(bang + 1);
+            int[] cells = (address == "#REF!") ? null : MoveAddress(new ExcelAddressBase(address), rows, from, count);
+            // The sheet name is read again after the edit, so a rename writes the new name;
+            // quotes are doubled, and a fully deleted range becomes #REF!.
+            return "'" + _sheet.Name.Replace("'", "''") + "'!"
+                + ((cells == null) ? "#REF!" : ExcelCellBase.GetAddress(cells[0], cells[1], cells[2], cells[3], true));
+        }
+
+        /// <summary>
+        /// 和集合の参照の中身 (括弧の内側) を、引用符の外のカンマで範囲ごとに区切ります。
+        /// </summary>
+        private static List<string> SplitUnion(string text)
+        {
+            List<string> parts = new List<string>();
+            bool quoted = false;
+            int start = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '\'')
+                {
+                    // A doubled quote inside a sheet name flips the flag twice, so the scan stays
+                    // inside the name and its commas are kept.
+                    quoted = !quoted;
+                }
+                else if ((text[i] == ',') && !quoted)
+                {
+                    parts.Add(text.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            parts.Add(text.Substring(start));
+            return parts;
+        }
+
+        /// <summary>
         /// cm をインチにします。
         /// </summary>
         private static decimal? ToInch(double? centimeter)
